Progress for a SharePoint or OneDrive stat goes out under keys that depend on the stat's class, its site type and, for lists, its list type. Today the only way to learn which keys apply is to report progress. A stat that matches nothing is silently ignored, so calling code cannot tell that case apart from a real report. Let callers ask which progress keys a given stat maps to, in reporting order, with an empty answer when there are none and nothing reported by asking. Existing progress reporting must keep the same keys, order and tenant.

UpdateProgress does two jobs at once. It decides which progress keys belong to a stat, and it sends the stat to DataUpdater.UpdateProgress under each of them. The decision lives only in the branches around those calls, and the method returns void, so the mapping can be observed only by triggering the report. That is the gap I want to close: the mapping is useful knowledge in its own right, and it is locked behind a side effect.

The silent cases make this worse. A SpoWebStats with siteType 2 goes out as "web" and one with siteType 1 as "oneDriveWebStat", but one with siteType 3 falls through both tests and nothing happens. The same holds for the "siteGroup" pair and for the two list kinds that look at siteType. A class name that matches no branch ends the same way. From outside, a stat that was reported and a stat that was ignored look identical.

What I want is a public lookup, GetProgressKeys, that takes the same ICrunchedStat and returns the keys as a read-only list of strings. It has to be a list and not a single string, because SpoSiteStats goes out twice, first as "site" and then as "drive". An empty list is the natural answer for a stat that maps to nothing, and it is easier to consume than a null that every caller would have to test for.

The tempting shortcut is to leave UpdateProgress alone and write a second copy of the branches that returns strings. I reject that, since the two copies would drift the first time someone adds a stat class or a site type. Instead the existing branch structure becomes the body of the lookup, with each reporting call turned into adding its key, and UpdateProgress becomes a short loop over the result. Then the answer to the question and the actual report cannot disagree.

Another option is to make UpdateProgress return the keys it reported. That still forces a caller to report in order to ask, which is the very thing that is wrong. It would also change the return type of a public method that is probably handed around as a callback. Keeping it void with its single ICrunchedStat parameter avoids that risk. I also give the lookup its own name and do not overload UpdateProgress, so any code that finds the method by name still finds exactly one.

Two inputs show the effect. For a SpoWebStats with scopeId 7 and siteType 1, the present lines make one call for tenant 7 with "oneDriveWebStat". Under the new lines GetProgressKeys returns a list holding just "oneDriveWebStat", and UpdateProgress loops once and makes that same call for tenant 7. With siteType 3 the present lines make no call and say nothing about it; the new lookup returns an empty list, the loop body never runs, and the caller now has something to check.

For a SpoSiteStats with scopeId 7, the present lines call "site" and then "drive". The lookup adds them in that order and the loop walks the list from the start, so the order holds. If the first call throws, the second is not reached, which is also how the two consecutive calls behave now. I see no reason to catch anything inside the loop, because that would change what a failing report looks like to whoever called it.

The requirements on the stat's properties need care. At present siteType and scopeId are both read by reflection and cast straight to int before any branch is taken, so a class lacking either one fails even if it would report nothing. I keep that for UpdateProgress: the lookup reads siteType unconditionally, and scopeId is read before the loop and not inside it. Moving the scopeId read into the loop would quietly let an unmatched stat without that property through, and that is a difference nobody asks for.

The lookup itself does not need the tenant, so it does not read scopeId. Someone who only wants the keys should not have to supply a tenant id that plays no part in choosing them. One small consequence is that UpdateProgress now works out all keys before it reads scopeId, so a list stat's type is examined slightly earlier than the tenant. With well-formed stats this makes no difference, and all of these reads still come before the first report.

The "siteUser" case deserves a note in the documentation. Its branch compares only typeId with ListType.SiteUser and does not look at siteType, so a user list maps to "siteUser" whatever its site type is. The rule that an unknown site type gives no key therefore has this exception, along with SpoSiteStats, which ignores siteType too. I keep both exactly as they are and describe them on the lookup, where a reader will look for the rule.

Some comments have to move with the responsibility. The header says that UpdateProgress chooses the key, which stops being true, so it should credit the lookup and say that UpdateProgress reports under each result. The summary about unboxing siteType and scopeId splits between the two methods, since each now reads one of them. The remark in the web branch that other values report nothing should speak of selecting a key, because that branch no longer reports. Each call builds a fresh list, so one caller's result is never shared with another's.

Tests should pin the mapping as a table: each class name with siteType 1, 2 and some other value, and for lists each of SiteList, DocumentLibrary and SiteUser, against the expected keys. SpoSiteStats should give exactly "site" then "drive", and an unrelated class name should give an empty list. Because the class is matched by its runtime name, small stand-in stat classes with those names probably suffice. If DataUpdater can be observed in a test, one more check should confirm that UpdateProgress sends the same keys in the same order with the stat's scopeId as tenant, and that asking for the keys sends nothing.

@@ -2,8 +2,9 @@
  * Supplies SharePoint and OneDrive statistic callbacks. Each callback fills derived fields on a
  * crunched stat object and then reports progress. Web stats get a JSON count of webs per template,
  * queried per tenant and site type. Tenant storage stats get a total quota and a remaining quota
- * derived from the used bytes and the used percentage. UpdateProgress chooses the progress key
- * from the stat's runtime class name, siteType and, for lists, typeId.
+ * derived from the used bytes and the used percentage. GetProgressKeys chooses the progress keys
+ * from the stat's runtime class name, siteType and, for lists, typeId, without reporting anything.
+ * UpdateProgress reports the stat under each of those keys.
  */
 using System;
 using System.Collections.Generic;
@@ -93,31 +94,54 @@
             catch (Exception ex) { Zalmevan.Common.Utils.Log.Exception(ex); }
         }
         /// <summary>
-        /// siteType and scopeId are unboxed directly to int, so both properties must exist and hold
-        /// int values on every stat class passed in, even SpoSiteStats, which ignores siteType.
-        /// Class names not matched here report nothing.
+        /// Reports progress for the stat's tenant under every key that GetProgressKeys gives for it,
+        /// in the same order. A stat without keys reports nothing.
+        /// scopeId is the tenant id and is unboxed directly to int, so the property must exist and
+        /// hold an int value on every stat class passed in, even on one that has no keys.
         /// </summary>
         public static void UpdateProgress(ICrunchedStat crunchedStat)
         {
+            IReadOnlyList<string> progressKeys = GetProgressKeys(crunchedStat);
+            // Read before the loop, so that a stat without keys still has to carry a scopeId.
+            int tenantId = (int)crunchedStat.GetType().GetProperty("scopeId").GetValue(crunchedStat);
+
+            foreach (string progressKey in progressKeys)
+            {
+                DataUpdater.UpdateProgress(tenantId, progressKey, crunchedStat);
+            }
+        }
+        /// <summary>
+        /// Gives the progress keys that UpdateProgress uses for the stat, without reporting anything.
+        /// siteType is unboxed directly to int, so the property must exist and hold an int value on
+        /// every stat class passed in, even SpoSiteStats, which ignores siteType. The siteUser key
+        /// of SpoListStats does not depend on the value of siteType either.
+        /// </summary>
+        /// <param name="crunchedStat">The stat whose runtime class name and types select the keys.</param>
+        /// <returns>
+        /// The keys in reporting order. The list is empty when the class name, siteType or typeId
+        /// is not matched here, and it is never null.
+        /// </returns>
+        public static IReadOnlyList<string> GetProgressKeys(ICrunchedStat crunchedStat)
+        {
             Type type = crunchedStat.GetType();
             string className = type.Name;
+            List<string> progressKeys = new List<string>();
 
             int siteType = (int)type.GetProperty("siteType").GetValue(crunchedStat);
-            int tenantId = (int)type.GetProperty("scopeId").GetValue(crunchedStat);
 
             if(className == "SpoSiteStats")
             {
-                DataUpdater.UpdateProgress(tenantId, "site", crunchedStat);
-                DataUpdater.UpdateProgress(tenantId, "drive", crunchedStat);
+                progressKeys.Add("site");
+                progressKeys.Add("drive");
             }
             else if(className == "SpoWebStats")
             {
                 // A siteType of 2 selects the plain keys and 1 the oneDrive-prefixed keys; any
-                // other value reports nothing.
+                // other value selects no key.
                 if (siteType == 2)
-                    DataUpdater.UpdateProgress(tenantId, "web", crunchedStat);
+                    progressKeys.Add("web");
                 else if (siteType == 1)
-                    DataUpdater.UpdateProgress(tenantId, "oneDriveWebStat", crunchedStat);
+                    progressKeys.Add("oneDriveWebStat");
             }
             else if (className == "SpoListStats")
             {
@@ -125,26 +149,28 @@
                 if (typeId == (int)ListType.SiteList)
                 {
                     if (siteType == 2)
-                        DataUpdater.UpdateProgress(tenantId, "list", crunchedStat);
+                        progressKeys.Add("list");
                     else if (siteType == 1)
-                        DataUpdater.UpdateProgress(tenantId, "oneDriveListStat", crunchedStat);
+                        progressKeys.Add("oneDriveListStat");
                 }
                 else if (typeId == (int)ListType.DocumentLibrary)
                 {
                     if (siteType == 2)
-                        DataUpdater.UpdateProgress(tenantId, "documentLib", crunchedStat);
+                        progressKeys.Add("documentLib");
                     else if (siteType == 1)
-                        DataUpdater.UpdateProgress(tenantId, "oneDriveDocumentLibraryStat", crunchedStat);
+                        progressKeys.Add("oneDriveDocumentLibraryStat");
                 }
                 else if (typeId == (int)ListType.SiteUser)
-                    DataUpdater.UpdateProgress(tenantId, "siteUser", crunchedStat);
+                    progressKeys.Add("siteUser");
             }else if(className == "SpoSiteGroupStats")
             {
                 if(siteType == 2)    
-                    DataUpdater.UpdateProgress(tenantId, "siteGroup", crunchedStat);
+                    progressKeys.Add("siteGroup");
                 else if (siteType == 1)
-                    DataUpdater.UpdateProgress(tenantId, "oneDriveSiteGroupStat", crunchedStat);
+                    progressKeys.Add("oneDriveSiteGroupStat");
             }
+
+            return progressKeys;
         }
     }
 }
